The numeric input control can forbid negative values but has no upper limit of its own. Callers set one on the wrapped box, and the control's own value handling ignores it. Let the control carry a bindable upper limit, unlimited by default, that its value always respects.

Today the control bounds its value from below only. Both NumberBox_ValueChanged and NormalizeValue floor for IsInt and raise negatives to 0 for IsPositive, and neither knows about an upper bound. Callers that need one write numberBox.Maximum on the inner box, as the hours box and the number dialog do. That can't be bound, and a Value assigned in code is normalized without regard to it.

I'm adding a Maximum dependency property in the same shape as IsPositive. Its callback passes the limit to the inner box, so the spin buttons and the box's own validation should follow it, and lowers a Value that is already too high. Forwarding alone would leave the control's two normalizing paths unaware of the limit, so both apply it as well. The handler needs it separately because it reports its own normalized number through OnValueManuallyChanged, and a listener should not hear 30 while Value holds 24. The default is positive infinity, not float.MaxValue, so nothing is altered for boxes that never set the limit, even when a huge double turns into an infinite float. Code that sets numberBox.Maximum directly keeps working, since the callback runs only when the new property changes.

Order matters with IsInt. With a limit of 10.5 and an input of 12, clamping after the floor would give 10.5, which is not whole. Taking the minimum first and flooring afterwards gives 10. The inner box still receives 10.5 as its own limit, so whole-number boxes are best given whole limits. A negative limit combined with IsPositive is contradictory; the non-negative rule runs last, so the result is 0.

For a plain box with a limit of 24, assigning 30 stores 30 under the present lines and 24 under the new ones, while 12.5 stays 12.5. Tests should pin down those cases, the 10.5 case with IsInt, lowering the limit below the current Value, and the number handed to ValueManuallyChanged.

@@ -52,6 +52,25 @@
         public bool IsPositive {
             get => (bool)GetValue(IsPositiveProperty);
             set => SetValue(IsPositiveProperty, value);
+        }
+
+        /// <summary>
+        /// Upper limit for Value, unlimited by default.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(nameof(Maximum), typeof(float), typeof(NumberBoxExtended),
+                new PropertyMetadata(float.PositiveInfinity, OnMaximumChanged));
+
+        public float Maximum {
+            get => (float)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (NumberBoxExtended)d;
+            float maximum = (float)e.NewValue;
+            control.numberBox.Maximum = maximum;
+            if (control.Value > maximum) control.Value = maximum;
         }
 
         /// <summary>
@@ -142,7 +161,8 @@
 
                 // A cleared box has a null Value, treated as 0. With IsInt, 2.7 becomes 2 and -2.3
                 // becomes -3, and with IsPositive that -3 then becomes 0.
-                double rawValue = nb.Value ?? 0;
+                // Maximum applies before the floor, so a fractional limit still gives a whole number.
+                double rawValue = Math.Min(nb.Value ?? 0, Maximum);
                 float normalized = IsInt
                     ? (int)Math.Floor(rawValue)
                     : (float)rawValue;
@@ -168,7 +188,8 @@
         }
 
         private float NormalizeValue(float value) {
-            // Floors before clamping: with both flags, -0.5 floors to -1 and is then clamped to 0.
+            value = Math.Min(value, Maximum);
+            // Floors before clamping to 0: with both flags, -0.5 floors to -1 and then becomes 0.
             if (IsInt) value = (int)Math.Floor(value);
             if (IsPositive && value < 0) value = 0;
             return value;
